In the network device search dialog, a device that has already turned up cannot be used until the whole search has ended. Add stays disabled while the search runs, and Stop empties the grid, so ending the search early throws away everything it found.

Let the user add a selected device while the search is still running, which should end the search and close the dialog as usual. Stop should keep the devices found so far and go on showing that the search was cancelled. Cancelling the VPN range dialog should also leave the earlier results alone.

The dialog fills its grid while the search is still running, but the user can do very little with those rows until the end. On every tick with searchBusy set, timer1_Tick disables btnAdd whatever is selected. A default search sets a progress maximum of 300, one step per tick, so someone who sees the right device after twenty ticks may have a long wait ahead. As far as I know the program, the device overview opens this form with AutoStart on and then walks AddedDevices, so picking one device quickly is probably the usual case.

The obvious way out, the Stop button, makes things worse. btnCancelSearch_Click calls INetworkDeviceSearcher.Stop and then, if a search was busy, clears the grid before it resets the flag. The device the user was looking at disappears, and the only way to get it back is to search again.

Stop has a second flaw that matters once the rows stay. The handler writes the translated txtCanceled straight into the label text and leaves lblState.Tag alone. The timer works from that key, as the "-" it shows for a cleared key makes plain. The cancelled text therefore lasts only until the next tick, when whatever key was stored last takes over again. With an empty grid that is merely odd. With a grid full of devices, a label that still claims to be searching would mislead.

I want one place that ends a search early, used by both Stop and Add. stopSearch asks the searcher to stop and, when a search was busy, clears searchBusy and stores txtCanceled as the key. It does not touch the grid. The searcher's Stop is still called when nothing is running, as the button does today. I write the key and not the text because the timer owns the text; the label follows on its next tick and then stays right.

btnAdd_Click calls stopSearch first when searchBusy is set. The order matters: the handler finishes by setting DialogResult, and FormClosing refuses to close the form while the flag is set. Without that step, the press would collect the devices and the dialog would stay open. When no search is running, the handler skips the call and goes straight to collecting, as before.

I considered only enabling Add after Stop, now that Stop keeps the rows. That would already be an improvement, but it costs an extra press for something the dialog can do by itself. I also considered letting Add collect devices while the search carries on. That would turn a dialog that closes on Add into one that stays open, and whoever opens it reads AddedDevices only once it has returned, so I leave that contract alone.

Enabling Add during a search needs a slightly stricter rule than a plain selection count. A press now has a cost: it ends the search. The selected row may be hidden by the type filter, or may hold a device that is not a GarrevexDevice, which the handler does not add. hasAddableSelection therefore asks for at least one selected row that is visible and tagged with a GarrevexDevice. I use it only in the busy branch, so the rule for an idle dialog stays what it is.

The callback needs care too. It checks searchBusy once at the top and then goes on, and it probably runs on a worker thread, since the form takes the trouble to marshal elsewhere. Today a Stop pressed halfway through is possible: the check has passed, the click clears the flag, and the callback carries on and stores its own state. With the cancelled key now meant to last, that late write would replace it, and the SEARCHING case could even set the flag again.

I close that gap by moving the whole callback onto the UI thread. After the first check, searchCallback invokes itself through the form when InvokeRequired is true, using the searcher's own SearchCallback delegate type. The second pass runs the check again, now on the same thread as the button clicks. A click is handled either wholly before a result or wholly after it, so once Stop or Add has run, a queued result finds the flag cleared and is dropped. A lock would also separate them, but holding one while invoking onto the UI thread invites a deadlock. Checking inside each loop would still leave small windows.

The check before the marshalling stays for a reason of its own. After an Add the form closes soon, and a late result should not be sent to it at all if that can be avoided. A very narrow window remains between that check and the invoke. I accept it, because the form already marshals from the callback's thread in the same manner. Whether the searcher's Stop waits for its worker still has to be checked: if it does, a worker blocked in Invoke could hang the button, now from Add as well as from Stop.

There is one more way to lose results. startSearch clears the grid and AddedDevices before it looks at chkExtendedVpnSearch, so opening the range dialog and cancelling it leaves an empty grid with no search running. Keeping devices after Stop would be a half measure if a changed mind in that dialog still wiped them. I move the clearing into clearResults and call it immediately before each of the two Search calls. A search that really starts still begins with an empty grid and an empty list, and a cancelled range dialog returns with everything as it was.

Take a default search that has found three supported devices, one of them selected. Under the present lines Add is disabled, and Stop leaves zero rows and an unchanged state key. Under the new lines Add is enabled at the next tick. Pressing it clears the flag, puts that one device in AddedDevices and closes with OK. Pressing Stop instead leaves all three rows, sets the key to txtCanceled, and lets the user choose at leisure.

For the range dialog, take the same three rows with the extended search ticked. Today, pressing Search and then cancelling the range leaves zero rows; afterwards it leaves three, with searchBusy still false. Confirming a range clears the three rows first and then starts the search. A Stop pressed while nothing is running still only reaches the searcher and leaves the label alone.

Tests should pin down that Stop keeps the rows and leaves txtCanceled as the key, and that a SEARCHING or DONE result delivered afterwards changes neither. They should show that Add during a search closes with OK and returns just the selected devices, and that Add stays disabled during a search when only a hidden row is selected. A cancelled range must leave rows and AddedDevices intact, while a confirmed one starts empty. The title-bar close should still be refused while a search is running.

@@ -206,15 +206,24 @@
         }
 
         /// <summary>
-        /// Results that arrive after searchBusy has been cleared, for example after the Stop
-        /// button, are dropped so they cannot refill a grid that was just cleared. DONE and
-        /// SEARCHING merge the reported devices into the grid. DONE and ERROR end the search and
-        /// fill the progress bar.
+        /// Results that arrive after searchBusy has been cleared, for example after the Stop or
+        /// Add button, are dropped so they cannot change the kept rows or the cancelled state.
+        /// DONE and SEARCHING merge the reported devices into the grid. DONE and ERROR end the
+        /// search and fill the progress bar. When it is called off the UI thread, it re-invokes
+        /// itself through Invoke, so a result is never handled halfway through a button click.
         /// </summary>
         private void searchCallback(INetworkDeviceSearcher.INetworkDeviceSearchResult result)
         {
+            // Checked before marshalling, so a late result is not sent to a form that is closing,
+            // and checked again on the UI thread, where the buttons change the flag.
             if (!this.searchBusy)
             {
+                return;
+            }
+
+            if (this.dgvControllers.InvokeRequired)
+            {
+                this.Invoke(new INetworkDeviceSearcher.SearchCallback(this.searchCallback), new object[] { result });
                 return;
             }
 
@@ -275,13 +284,22 @@
         }
 
         /// <summary>
-        /// Each search clears the grid and AddedDevices first, so devices picked in an earlier
-        /// search in the same dialog are dropped.
-        /// </summary>
-        private void startSearch()
+        /// Empties the grid and AddedDevices. Called only right before a search really starts, so
+        /// earlier results survive a search that is stopped or never started.
+        /// </summary>
+        private void clearResults()
         {
             ControlFunctions.ClearDgv(this.dgvControllers);
             this.AddedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Each search that starts clears the grid and AddedDevices first, so devices picked in an
+        /// earlier search in the same dialog are dropped. Cancelling the range dialog of the
+        /// extended search keeps them.
+        /// </summary>
+        private void startSearch()
+        {
             if (this.chkExtendedVpnSearch.Checked)
             {
                 frmNetworkDeviceSearchVPN frm = new frmNetworkDeviceSearchVPN();
@@ -299,17 +317,19 @@
                         ControlFunctions.SetProgressMax(this.progressBarTotal, total * 50);
                     }
 
+                    this.clearResults();
                     INetworkDeviceSearcher.Search(new INetworkDeviceSearcher.SearchCallback(this.searchCallback), frm.IpFrom, frm.IpTo);
                 }
                 else
                 {
-                    // If the range dialog is cancelled, the search is not started and searchBusy
-                    // stays unchanged, but the grid has already been cleared.
+                    // If the range dialog is cancelled, the search is not started. searchBusy, the
+                    // grid and AddedDevices all stay unchanged.
                     return;
                 }
             }
             else
             {
+                this.clearResults();
                 INetworkDeviceSearcher.Search(new INetworkDeviceSearcher.SearchCallback(this.searchCallback));
                 // The default search uses a fixed maximum of 300 ticks, the same as the designer
                 // value.
@@ -319,17 +339,43 @@
             // Clearing the key makes timer1_Tick show "-" until the first callback sets a state.
             ControlFunctions.SetTag(this.lblState, null);
 
-            // From here on, timer1_Tick advances the progress bar, disables every button except
-            // Stop, and FormClosing refuses to close the form.
+            // From here on, timer1_Tick advances the progress bar and disables every button except
+            // Stop and, once a found device is selected, Add. FormClosing refuses to close the
+            // form until the search ends or one of those two buttons stops it.
             this.searchBusy = true;
             ControlFunctions.SetProgress(this.progressBarTotal, 0, true);
         }
 
         /// <summary>
-        /// Adds the selected devices and closes the dialog.
+        /// Tells whether Add would really add something the user can see: at least one selected
+        /// row has to be visible and hold a GarrevexDevice. timer1_Tick uses this while a search
+        /// runs, because pressing Add then also ends the search.
+        /// </summary>
+        private bool hasAddableSelection()
+        {
+            foreach (DataGridViewRow dgvr in this.dgvControllers.SelectedRows)
+            {
+                if (dgvr.Visible && dgvr.Tag is GarrevexDevice)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the selected devices and closes the dialog. A search that is still running is
+        /// stopped first.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // This has to happen before DialogResult is set, since FormClosing refuses to close the
+            // form while searchBusy is set.
+            if (this.searchBusy)
+            {
+                this.stopSearch();
+            }
+
             // Adds each selected GarrevexDevice that is not already in AddedDevices, then redraws
             // its row so its status becomes txtAdded. Setting DialogResult closes the modal dialog
             // with OK.
@@ -390,23 +436,34 @@
 
         #region SEARCHING
         /// <summary>
-        /// Set by startSearch and searchCallback, and cleared on DONE, ERROR or Stop. It is read by
-        /// the callback guard, timer1_Tick, btnCancel_Click and FormClosing.
+        /// Set by startSearch and searchCallback, and cleared on DONE, ERROR, Stop or an Add during
+        /// the search. It is read by the callback guard, btnAdd_Click, stopSearch, timer1_Tick,
+        /// btnCancel_Click and FormClosing.
         /// </summary>
         private bool searchBusy;
-        private void btnCancelSearch_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Ends a running search early and keeps the devices found so far in the grid, so they can
+        /// still be selected and added. Used by the Stop button and by Add during a search.
+        /// </summary>
+        private void stopSearch()
         {
             // Stop is called even when no search is running. Clearing the flag afterwards makes
             // searchCallback drop any late results.
             INetworkDeviceSearcher.Stop();
             if (this.searchBusy)
             {
-                ControlFunctions.SetText(this.lblState, Interpreter.GetTranslation("txtCanceled"));
-
-                ControlFunctions.ClearDgv(this.dgvControllers);
-
                 this.searchBusy = false;
-            }
+
+                // The key is stored instead of the text, because timer1_Tick rewrites the text from
+                // the key on every tick.
+                ControlFunctions.SetTag(this.lblState, "txtCanceled");
+            }
+        }
+
+        private void btnCancelSearch_Click(object sender, EventArgs e)
+        {
+            this.stopSearch();
         }
 
         private void frmNetworkDeviceSearch_FormClosing(object sender, FormClosingEventArgs e)
@@ -454,7 +511,9 @@
             {
                 ControlFunctions.SetProgress(this.progressBarTotal, this.progressBarTotal.Value + 1);
 
-                ControlFunctions.SetEnabled(this.btnAdd, false);
+                // A device that has already been found can be added without waiting for the end;
+                // btnAdd_Click stops the search itself.
+                ControlFunctions.SetEnabled(this.btnAdd, this.hasAddableSelection());
                 ControlFunctions.SetEnabled(this.btnSelectAll, false);
                 ControlFunctions.SetEnabled(this.btnSelectNew, false);
                 ControlFunctions.SetEnabled(this.btnChangeSelected, false);
